The manga list always shows titles in whatever order the website returns them. For sites that offer hundreds of titles, that order is often arbitrary, so finding a series means scrolling or guessing at a filter. Clicking a column header should sort the list by that column. The first click sorts ascending, the second descending, and a third restores the website's own order. The header should show which column is sorted and in which direction. The chosen order should survive typing in the filter and switching to another website, and the "shown/total manga" count must not change.

Today ShowList walks manga_list in the order Agent.GetMangaList produced it. It drops every MangaInfo whose lower-cased NAME does not contain the trimmed, lower-cased filter, and builds one ListViewItem per survivor, with NAME as the text and URL as a sub-item. Nothing reorders anything, so the view mirrors the website's order exactly. That order is whatever the site's index page happens to use. Mixed case and leading articles make it useless for scanning by eye, and the file offers no other way to arrange the rows.

The rows already carry two pieces of data, the name and the URL, so the list view is probably in details mode with a column for each. Clicking a header is the natural way to ask for a sort. The form has no handler for that event, and the designer file is not mine to touch here. So I wire ColumnClick in the constructor, after InitializeComponent, where the columns already exist.

The sort state is a column index plus a SortOrder. A sort_column of -1 with SortOrder.None means "keep the website's order", which is also the starting state, so nothing changes until the user clicks. Clicking a column that is not the current one selects it ascending. Clicking the current column moves ascending to descending, and descending back to none. That third state matters: the website's order sometimes means something, such as newest first, and once sorted there would otherwise be no way back short of reloading.

ListView has its own Sorting property, and a ListViewItemSorter can also be plugged in. I don't want either. Sorting only compares the item text, which is the first column, so the URL column cannot be sorted that way. An item sorter re-sorts on every insertion and compares ListViewItem objects, which pushes a cast through the Tag into every comparison. ShowList already rebuilds the whole view from manga_list each time, so the simplest correct place to order the rows is the data itself, just before the items are built. The filter, the website switch and the column click then all share one path. BeginUpdate, Clear, AddRange and EndUpdate stay as they are.

For the ordering itself I use LINQ's OrderBy and OrderByDescending with StringComparer.CurrentCultureIgnoreCase, which needs a using for System.Linq. OrderBy is a stable sort. List.Sort is not, and with it titles that compare equal could swap places at random between redraws. With the stable sort, equal keys keep the website's relative order. Ignoring case matches the filter, which is case-insensitive too. An ordinal comparison would put every capitalised title before every lower-case one, which reads as broken. The key is URL for column 1 and NAME otherwise. If the designer has more columns than the two the items fill, clicking them falls back to name, which beats throwing or doing nothing. The comparer copes with a null key, so a missing URL cannot make the sort throw.

The filter loop changes shape slightly. Instead of building items directly while filtering, it first collects the kept MangaInfo objects into a list, then runs them through the sort helper, then builds the items. The filter test keeps its meaning: an info is kept exactly when its lower-cased NAME contains the filter. It is only turned around from "skip if not contained" to "add if contained". items.Count still equals the number of kept manga, and manga_list.Count is untouched, so the "n/m manga" status text reads the same as before.

To show which column is sorted, I append " ▲" or " ▼" to its header. The header texts come from the designer, so I copy them into an array once in the constructor and always rebuild each header as original text plus marker. Reading the current text back would stack markers on top of each other. The refresh loop is bounded by both the saved array and the live column count, so it cannot step past either if they ever differ.

The sort state is a field of the form, not of a particular list. Switching websites in comboBoxWebsite_SelectedIndexChanged empties manga_list and calls ShowList, and LoadList later replaces manga_list and calls ShowList again on the UI thread. Both calls go through the same sort, so a list sorted by name stays sorted by name when a new website finishes loading, and the header marker stays correct because it tracks that same state. The loading status text set before the thread starts is overwritten by ShowList as before. Sorting changes none of that.

A small example shows the difference. Suppose the website returns "Naruto", "bleach", "Akira" and the filter is empty. Today the view shows Naruto, bleach, Akira and the status reads "3/3 manga". After one click on the name header, the view shows Akira, bleach, Naruto. Because case is ignored, "bleach" lands between the two capitalised titles instead of after them. A second click gives Akira, bleach, Naruto reversed: descending by name is Naruto, bleach, Akira, which matches the website's order only by coincidence here. A third click restores the website's Naruto, bleach, Akira. The status reads "3/3 manga" throughout.

A second example uses the filter. Say the list holds "One Piece", "one punch", "Onepiece" in that order and the filter is " ONE P ". That trims and lower-cases to "one p", which keeps the first two and drops "Onepiece". Today they show in website order and the status reads "2/3 manga". Sorted ascending by name, "one piece" and "one punch" compare on "i" against "u", so One Piece comes first. Sorted descending, one punch comes first. The status still reads "2/3 manga".

Double-clicking still opens the first selected row, whatever position it ends up in. Each row's Tag holds its own MangaInfo, so reordering cannot open the wrong manga. The constructor's signature does not change, so the form can still be created with a reference to its parent exactly as it is today.

A test should check the three-step click cycle on one column, and that clicking a different column resets to ascending on that column. It should check that rows with equal names keep the website's order under both sort directions. It should check that the count text is identical before and after sorting for the same filter. It should check that the header text after a full cycle equals the original designer text. Finally, it should check that replacing manga_list, as a finished load does, yields rows already in the chosen order.

I also update the file's opening comment, because it describes ShowList as only filtering. It should now say that the view can also be ordered by clicking a header.

@@ -1,12 +1,15 @@
 /*
  * Lists the manga a chosen website offers, loading them on a background thread each time the
  * website changes, and filters them by name as the user types. manga_list holds the full list for
- * the current website and ShowList rebuilds the view from it with the filter. Double-clicking a
+ * the current website and ShowList rebuilds the view from it with the filter, ordered by the
+ * column whose header was last clicked (ascending, then descending, then the website's own
+ * order again). Double-clicking a
  * row opens FormMangaInfo for that manga, whose closing is handled by the FormMain given as
  * parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Manga.Common;
@@ -19,11 +22,22 @@
         private object parent;
         private List<MangaInfo> manga_list = new List<MangaInfo>();
         private Thread t;
+        // Column the list is sorted by, or -1 to keep the order the website gave.
+        private int sort_column = -1;
+        private SortOrder sort_order = SortOrder.None;
+        // Header texts as the designer set them, so the sort marker can be put on and taken off.
+        private String[] header_texts;
 
         public FormMangaList(ref object parent)
         {
             InitializeComponent();
             this.parent = parent;
+            header_texts = new String[listViewManga.Columns.Count];
+            for (int i = 0; i < header_texts.Length; i++)
+            {
+                header_texts[i] = listViewManga.Columns[i].Text;
+            }
+            listViewManga.ColumnClick += new ColumnClickEventHandler(listViewManga_ColumnClick);
         }
 
         private void FormMangaList_Load(object sender, EventArgs e)
@@ -84,18 +98,75 @@
             ShowList();
         }
 
+        private void listViewManga_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking a new column sorts it ascending; clicking the same column again goes to
+            // descending and then back to the website's order.
+            if (e.Column != sort_column)
+            {
+                sort_column = e.Column;
+                sort_order = SortOrder.Ascending;
+            }
+            else if (sort_order == SortOrder.Ascending)
+            {
+                sort_order = SortOrder.Descending;
+            }
+            else
+            {
+                sort_column = -1;
+                sort_order = SortOrder.None;
+            }
+            UpdateHeaders();
+            ShowList();
+        }
+
+        private void UpdateHeaders()
+        {
+            for (int i = 0; i < header_texts.Length && i < listViewManga.Columns.Count; i++)
+            {
+                String text = header_texts[i];
+                if (i == sort_column)
+                {
+                    text += sort_order == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                listViewManga.Columns[i].Text = text;
+            }
+        }
+
+        private IEnumerable<MangaInfo> SortList(IEnumerable<MangaInfo> list)
+        {
+            if (sort_column < 0 || sort_order == SortOrder.None)
+            {
+                return list;
+            }
+            // Column 1 holds the URL; any other column sorts by name. OrderBy is stable, so manga
+            // with equal keys keep the website's order.
+            int column = sort_column;
+            Func<MangaInfo, String> key = info => column == 1 ? info.URL : info.NAME;
+            if (sort_order == SortOrder.Descending)
+            {
+                return list.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return list.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         private void ShowList()
         {
             // The filter is a case-insensitive substring test on the name, and an empty filter
             // keeps every manga; for example " ABC " becomes "abc" and keeps "xAbcY".
             String filter = textBoxFilter.Text.Trim().ToLower();
-            List<ListViewItem> items = new List<ListViewItem>();
+            List<MangaInfo> shown = new List<MangaInfo>();
             foreach (MangaInfo info in manga_list)
             {
-                if (!info.NAME.ToLower().Contains(filter))
+                if (info.NAME.ToLower().Contains(filter))
                 {
-                    continue;
+                    shown.Add(info);
                 }
+            }
+            // The kept manga are put in the chosen column's order before the rows are built.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (MangaInfo info in SortList(shown))
+            {
                 ListViewItem item = new ListViewItem();
                 item.Tag = info;
                 item.Text = info.NAME;
